The menu's colour asset gives its Cancel, Apply, ball selection and club item buttons a disabled tint, but their label colours only cover normal and, for some, selected. A label coloured from this asset therefore keeps its full strength on a greyed-out button, which makes the button look usable. The asset should let a designer choose how far those labels fade while their button is disabled, and should give views the right label colour for a button's state. Assets saved earlier must look the same until someone picks a fade, and the existing colour fields must keep their names and values.

The asset describes each of these buttons in two halves. The background is a ColorBlock, and the comment above the ball selection block says such blocks carry normal, highlighted, pressed, selected and disabled tints for use on Selectable components. The label is a plain Color. Cancel and Apply have one text colour each, and ball buttons and club items have a normal and a selected one. So the background has an answer for the disabled state and the label has none.

The cause is simply that a ColorBlock is applied by the Selectable to its target graphic, which is probably the button background here, while the label is a separate graphic that a view has to colour itself. A view that wants a faded label finds nothing in the asset to read, so it would have to invent a number of its own. That defeats the purpose of keeping the menu's colours in one place that a designer can edit.

The most literal answer would be a disabled colour beside each text colour, in the style of the existing fields. I decide against it because of assets that are already saved. They hold no value for a new Color field, so it would load as whatever the class initialises it to, and a bare Color is fully transparent black. A label using it would vanish. No fixed colour is a good default either, since the right one depends on the theme. Ball buttons and club items would also need two each, one for normal and one for selected, to keep the selection readable while disabled.

Reusing the disabled tint from the ColorBlock is tempting too, because the value already exists. But that tint is chosen for a background. Multiplying a text colour by it could shift the hue or drop the contrast in ways nobody picked. I prefer a value that is plainly about labels.

So I settle on a single opacity, DisabledTextOpacity, limited to the range 0 to 1 in the inspector and initialised to 1. It scales the alpha of whichever text colour the state already calls for. At 1 the result equals the enabled colour, so an asset saved before this field exists gives the same label colours as today until a designer lowers it. One number also keeps the four kinds of label consistent, and hue and selection survive the fade.

Views then need a way to ask for the result, otherwise each would repeat the multiplication. I give the asset one lookup for each label: Cancel and Apply take whether the button is interactable, while ball buttons and club items also take whether the item is selected. All four go through one private helper, so the rule is written once. Color is a struct, so the helper changes its own copy and the stored field is never touched. That matters for a ScriptableObject, where a stray write could end up in the asset while working in the editor.

Take ApplyTextNormal as opaque white, with the opacity set to 0.4. Under the present lines the only value on offer is white with alpha 1, whether or not the button is disabled. Under the new ones an interactable Apply button still gets alpha 1, and a disabled one gets white with alpha 0.4. For a selected ball button whose selected text colour has alpha 0.8, an opacity of 0.5 gives the same red, green and blue with alpha 0.4. With the opacity left at 1, that label stays at 0.8.

A text colour that is already fully transparent stays transparent, and an opacity of 0 hides a disabled label altogether, which I accept as a designer's choice. The Range attribute only restrains the inspector, so a script could still assign a value outside it. I leave that alone, as the other public fields on the asset are equally open. The club item checkmark is not text and keeps its own colour. If it should fade as well, that is a separate decision.

Compatibility is straightforward because every existing field keeps its name, type and meaning. BallSelectionController holds this asset in a field, and ClubsAndTagsSelectionMenuController receives it in OnColorSettingsChange, and both keep compiling and reading what they read now. They will not show a faded label until they ask for it through the new lookups, and where exactly they set label colours still has to be checked. The comment at the top says the asset has no logic, which stops being true, so it needs to describe this one small rule.

A test can create the asset with ScriptableObject.CreateInstance, set a few colours and check the four lookups. It should pin that an interactable button returns the stored colour exactly, that the default opacity makes the disabled result identical to it, and that a lower opacity changes only the alpha. It should also cover both selection states while disabled, and read the stored field afterwards to confirm that it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Colour asset for the clubs and tags selection menu. It holds plain Colors for single-state
- * elements and ColorBlocks for buttons whose colour changes with interaction state. It has no
- * logic; all values are set on the asset in the editor and read by the menu's views.
+ * elements and ColorBlocks for buttons whose colour changes with interaction state. Its only
+ * logic is picking the label colour for a button's state, faded while the button is disabled;
+ * all values are set on the asset in the editor and read by the menu's views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,29 @@
       [SerializeField] public Color ApplyTextNormal;
 
       /// <summary>
+      /// Share of its alpha that a button label keeps while the button is disabled. At 1 a disabled
+      /// label looks the same as an enabled one.
+      /// </summary>
+      [Range(0f, 1f)]
+      [SerializeField] public float DisabledTextOpacity = 1f;
+
+      /// <summary>
+      /// Label colour for the Cancel button.
+      /// </summary>
+      public Color GetCancelTextColor(bool isInteractable)
+      {
+         return FadeIfDisabled(CancelTextNormal, isInteractable);
+      }
+
+      /// <summary>
+      /// Label colour for the Apply button.
+      /// </summary>
+      public Color GetApplyTextColor(bool isInteractable)
+      {
+         return FadeIfDisabled(ApplyTextNormal, isInteractable);
+      }
+
+      /// <summary>
       /// Separate normal and selected text colours let a toggle's label show its state apart from
       /// the checkmark.
       /// </summary>
@@ -73,6 +97,15 @@
       /// </summary>
       [SerializeField] public ColorBlock BallSelectionButtonColorBlock;
 
+      /// <summary>
+      /// Label colour for a ball button; a disabled button still shows whether it is selected.
+      /// </summary>
+      public Color GetBallSelectionButtonTextColor(bool isSelected, bool isInteractable)
+      {
+         Color textColor = isSelected ? BallSelectionButtonTextSelected : BallSelectionButtonTextNormal;
+         return FadeIfDisabled(textColor, isInteractable);
+      }
+
       //Close Button
       [Header("Close Icon")]
       [SerializeField] public ColorBlock CloseIconColorBlock;
@@ -95,6 +128,15 @@
       [SerializeField] public Color ClubItemSelectedText;
       [SerializeField] public Color ClubItemCheckmark;
       [SerializeField] public ColorBlock ClubItemNormalBackground;
+
+      /// <summary>
+      /// Label colour for a club item; a disabled item still shows whether it is selected.
+      /// </summary>
+      public Color GetClubItemTextColor(bool isSelected, bool isInteractable)
+      {
+         Color textColor = isSelected ? ClubItemSelectedText : ClubItemNormalText;
+         return FadeIfDisabled(textColor, isInteractable);
+      }
 
       // Tags Panel
       [Header("Tags Panel")]
@@ -141,5 +183,19 @@
       [SerializeField] public Color BallToggleIconActive;
       [SerializeField] public Color BallToggleLabel;
       [SerializeField] public Color BallToggleLabelActive;
+
+      /// <summary>
+      /// Returns the text colour unchanged for a usable button, and with its alpha scaled by
+      /// DisabledTextOpacity for a disabled one.
+      /// </summary>
+      private Color FadeIfDisabled(Color textColor, bool isInteractable)
+      {
+         if (!isInteractable)
+         {
+            textColor.a *= DisabledTextOpacity;
+         }
+
+         return textColor;
+      }
    }
 }
